The upgrade-label localiser fails badly when something is off. If any of its 32 Text labels is not assigned, Update throws on every frame. The message names only the first missing label. Labels written before that point have already changed language, and the ones after it never do. A stored language value other than 0 or 1 is ignored without any sign at all.

Both problems should be reported once, clearly, on the component:
- every missing label, by name
- the unexpected language value and what is expected

A misconfigured scene should also no longer flood the console or end up half-translated.

Right now Update reads the `ppidioma` key from PlayerPrefs on every frame. It then runs one of two blocks of 32 assignments, one for value 0 (English) and one for value 1 (Spanish). Nothing checks that the Text references are set. The header comment says values other than 0 and 1 leave the labels as they are. That is true, but nobody learns that it happened.

The first weakness is the unassigned label. In the English block the assignments run expl 8 down to 1, then tran, then vida, then mane. Take value 0 with `t_vida_4` left empty in the inspector. The eight expl labels, the eight tran labels and `t_vida_8` through `t_vida_5` are written, and then the access to `t_vida_4` throws. `t_vida_3` to `t_vida_1` and all eight mane labels are never touched. The same thing repeats on the next frame, and the one after. The console fills with identical exceptions. Each one names only the first empty field the code reaches, so a scene with three empty labels needs three rounds of fixing to find them all. The screen shows half the labels in one language and half in whatever text they had before.

The second weakness is the language value. Say `ppidioma` holds 2, perhaps written by a newer menu or by mistake. Both `if` blocks are skipped and the labels keep their old text. There is no message anywhere. From the outside it just looks as if the localiser is broken.

I want to handle both inside Update, because that is where the data is read. The labels are public fields and may well be wired up after the component exists; one caller adds this component through `Con<cargar_idioma_2>(sel)`. Checking only once in Start could therefore report a problem that is fixed a moment later, or miss one that appears later. So the check runs on each frame, and the message is what gets limited.

For the language value, when `idioma` is neither 0 nor 1, Update logs a warning and returns. The warning gives the key name, the value found, the two accepted values and the fact that the labels keep their current text. Returning early does not change anything, since neither block would have run anyway. To avoid a warning every frame I remember the last value I warned about, in a bool plus an int. The bool is not strictly needed, because 0 and 1 can never be the bad value, so the int's default of 0 could already stand for "nothing reported yet". A different bad value gets its own warning. Coming back to 0 or 1 needs no reset, because the next bad value is compared against the remembered one and is reported if it differs.

For the labels, a helper walks all 32 fields in declaration order and collects the names of the empty ones. It returns null when everything is assigned. The builder is created lazily through a small static helper, so a correctly wired scene allocates nothing per frame beyond the null checks. The checks use Unity's `==` on the Text references, so destroyed objects count as missing as well.

If anything is missing, Update logs one error and returns before touching any label. The error lists every missing name and states that no language text is applied until they are set. It is logged again only when the set of missing names changes, and that memory is cleared once all labels are present. The component is passed as the log context so clicking the message selects the object.

I considered skipping only the missing labels and still writing the rest. That would mean wrapping each of the 64 assignments, which is a far larger rewrite of the two blocks. I also considered disabling the component on the first failure. That would stop it from ever recovering if the labels are assigned later. Leaving every label untouched while any is missing is the middle ground: one clear report, no exception spam, and no half-translated screen. It does change what a misconfigured scene shows. Today the labels before the first empty one switch language; afterwards none do until the setup is complete. This is the one difference a user would notice, and I state it in the comments.

I run the language check before the label check. A bad value writes nothing either way, so missing labels are harmless while it lasts. The more fundamental problem, an unusable setting, should be the one reported. Once the value is valid, the label check runs and catches the setup problem before either block writes anything.

Several comments need to match the new behaviour. The header gains a sentence about the warning and the error. The field summary now says all 32 labels must be assigned. The comment over the reading line notes that missing labels are checked on each frame. The comment before the Spanish block says each branch writes every label, and that is now guaranteed rather than hoped for, so it now says the labels are known to be assigned at that point.

A test should pin down several things:
- `ppidioma` set to 2 for several frames produces exactly one warning mentioning 2, and the labels keep their text.
- Changing the value to 3 produces a second warning.
- With value 0 and `t_vida_4` and `t_mane_1` empty, one error names both, and no label changes, including `t_expl_8`, which was written before.
- Assigning the two labels afterwards makes the next frame write all 32 English captions.
- Clearing one again reports it again.
- A fully wired component with value 1 behaves exactly as before, writing TRANSFORMACION into every tran label and so on.

@@ -2,13 +2,15 @@
  * Keeps eight groups of four upgrade labels in the language stored under the PlayerPrefs key
  * ppidioma. Start fills an English set and a Spanish set of four captions. Update reads the key
  * every frame and writes the matching set to all 32 Text fields, so a language change made
- * elsewhere shows on the next frame. Values other than 0 and 1 leave the labels as they are.
+ * elsewhere shows on the next frame. Values other than 0 and 1 leave the labels as they are and
+ * are reported once as a warning. While any of the 32 labels is unassigned no label is written,
+ * and the missing ones are reported together, by name, in a single error.
  */
 using System;using Boo.Lang;using Boo.Lang.Runtime;using UnityEngine;using UnityEngine.UI;[System.Serializable]
 public class cargar_idioma_2 : MonoBehaviour {
 	/// <summary>
 	/// Groups 1 to 8 each hold explosion, transformation, life and drive captions, and every group
-	/// gets the same words.
+	/// gets the same words. All 32 must be assigned before any caption is applied.
 	/// </summary>
 	public Text t_expl_1;
 	public Text t_tran_1;
@@ -43,6 +45,11 @@
 	public Text t_vida_8;
 	public Text t_mane_8;
 	private int idioma;
+	// Last unsupported ppidioma value reported, so the warning is not repeated every frame.
+	private bool aviso_idioma;
+	private int idioma_avisado;
+	// Names of the unassigned labels last reported, or null when none are missing.
+	private string faltantes_avisadas;
 	/// <summary>
 	/// Suffix e marks the English captions and s the Spanish ones; numbers 1 to 4 follow the expl,
 	/// tran, vida and mane order.
@@ -55,6 +62,54 @@
 	private string t_2s;
 	private string t_3s;
 	private string t_4s;
+
+	/// <summary>
+	/// Returns the names of the unassigned labels separated by spaces, or null when all 32 are set.
+	/// </summary>
+	private string etiquetas_faltantes(){
+		System.Text.StringBuilder faltan = null;
+		if(t_expl_1 == null) faltan = anotar(faltan, "t_expl_1");
+		if(t_tran_1 == null) faltan = anotar(faltan, "t_tran_1");
+		if(t_vida_1 == null) faltan = anotar(faltan, "t_vida_1");
+		if(t_mane_1 == null) faltan = anotar(faltan, "t_mane_1");
+		if(t_expl_2 == null) faltan = anotar(faltan, "t_expl_2");
+		if(t_tran_2 == null) faltan = anotar(faltan, "t_tran_2");
+		if(t_vida_2 == null) faltan = anotar(faltan, "t_vida_2");
+		if(t_mane_2 == null) faltan = anotar(faltan, "t_mane_2");
+		if(t_expl_3 == null) faltan = anotar(faltan, "t_expl_3");
+		if(t_tran_3 == null) faltan = anotar(faltan, "t_tran_3");
+		if(t_vida_3 == null) faltan = anotar(faltan, "t_vida_3");
+		if(t_mane_3 == null) faltan = anotar(faltan, "t_mane_3");
+		if(t_expl_4 == null) faltan = anotar(faltan, "t_expl_4");
+		if(t_tran_4 == null) faltan = anotar(faltan, "t_tran_4");
+		if(t_vida_4 == null) faltan = anotar(faltan, "t_vida_4");
+		if(t_mane_4 == null) faltan = anotar(faltan, "t_mane_4");
+		if(t_expl_5 == null) faltan = anotar(faltan, "t_expl_5");
+		if(t_tran_5 == null) faltan = anotar(faltan, "t_tran_5");
+		if(t_vida_5 == null) faltan = anotar(faltan, "t_vida_5");
+		if(t_mane_5 == null) faltan = anotar(faltan, "t_mane_5");
+		if(t_expl_6 == null) faltan = anotar(faltan, "t_expl_6");
+		if(t_tran_6 == null) faltan = anotar(faltan, "t_tran_6");
+		if(t_vida_6 == null) faltan = anotar(faltan, "t_vida_6");
+		if(t_mane_6 == null) faltan = anotar(faltan, "t_mane_6");
+		if(t_expl_7 == null) faltan = anotar(faltan, "t_expl_7");
+		if(t_tran_7 == null) faltan = anotar(faltan, "t_tran_7");
+		if(t_vida_7 == null) faltan = anotar(faltan, "t_vida_7");
+		if(t_mane_7 == null) faltan = anotar(faltan, "t_mane_7");
+		if(t_expl_8 == null) faltan = anotar(faltan, "t_expl_8");
+		if(t_tran_8 == null) faltan = anotar(faltan, "t_tran_8");
+		if(t_vida_8 == null) faltan = anotar(faltan, "t_vida_8");
+		if(t_mane_8 == null) faltan = anotar(faltan, "t_mane_8");
+		return faltan == null ? null : faltan.ToString();
+	}
+
+	private static System.Text.StringBuilder anotar(System.Text.StringBuilder faltan, string nombre){
+		if(faltan == null){
+			faltan = new System.Text.StringBuilder();
+		}
+		faltan.Append(' ').Append(nombre);
+		return faltan;
+	}
 
 	/// <summary>
 	/// Start runs before the first Update, so these strings are filled before Update copies them.
@@ -72,8 +127,28 @@
 
 	public virtual void Update(){
 		// Read every frame rather than once, so the labels follow a language switch made while
-		// this object is active.
+		// this object is active. Missing labels are checked every frame too, so labels assigned
+		// later are picked up.
 		idioma = PlayerPrefs.GetInt("ppidioma");
+		if(idioma != 0 && idioma != 1){
+			if(!aviso_idioma || idioma != idioma_avisado){
+				Debug.LogWarning("cargar_idioma_2: PlayerPrefs key ppidioma holds " + idioma + ", expected 0 (English) or 1 (Spanish); labels keep their current text.", this);
+				aviso_idioma = true;
+				idioma_avisado = idioma;
+			}
+			return;
+		}
+		// Writing stops at the first missing label and throws every frame, so check all of them
+		// first, report them together and leave every label untouched until they are assigned.
+		string faltan = etiquetas_faltantes();
+		if(faltan != null){
+			if(faltan != faltantes_avisadas){
+				Debug.LogError("cargar_idioma_2: labels not assigned:" + faltan + "; no language text is applied until they are set.", this);
+				faltantes_avisadas = faltan;
+			}
+			return;
+		}
+		faltantes_avisadas = null;
 		// 0 selects the English captions for all 32 labels.
 		if(idioma == 0){
 			t_expl_8.text = t_1e;
@@ -109,8 +184,8 @@
 			t_mane_2.text = t_4e;
 			t_mane_1.text = t_4e;
 		}
-		// 1 selects Spanish; each branch writes every label, so no label keeps text from the other
-		// language.
+		// 1 selects Spanish; every label is known to be assigned here and each branch writes all of
+		// them, so no label keeps text from the other language.
 		if(idioma == 1){
 			t_expl_8.text = t_1s;
 			t_expl_7.text = t_1s;
